Items that hold stock but have no posted sales invoice in the period rank last in item analytics, because rows are ordered by sales value and cut to topN. AnalyticsService should also offer a list of only those items, highest closing value first, leaving the existing ranking as it is.

GetItemAnalyticsAsync ranks rows by sales value and cuts the list to topN. That suits best sellers but works against anyone looking for dead stock. An item with no posted invoice line presumably carries no sales value, so it sinks to the bottom and is the first to be cut. Raising topN brings it back, but only among everything else, and in no useful order relative to other unsold items.

I want a second entry point, GetNonMovingStockAsync, that asks this question directly. Both public methods delegate to one private loader, so the report rows and the per-item invoice counts come from the same code and the two lists cannot disagree about what counts as unsold. A filter on the already truncated result would be wrong, since the cut happens first. An extra parameter on GetItemAnalyticsAsync would disturb a signature that IAnalyticsService probably declares, so I keep that signature and give the new method its own name. The service is registered as IAnalyticsService, so consumers that inject the interface will need the method added to that contract before they can call it.

Take topN as 10, with forty items that have sales and one item with closing quantity 12, closing value 9000 and no posted invoice. Today the ten best sellers come back and the unsold item is missing. The existing method still answers that way, while the new one returns the unsold item, ahead of any other unsold item worth less than 9000.

Absence from txnByItem is a safe test for unsold, because every group in that dictionary holds at least one invoice. I also require a closing quantity above zero, since an item with nothing on the shelf ties up no money. A topN of zero or less gives an empty list here too. Tests should pin the closing value order, the exclusion of items with a single invoice or zero closing quantity, filtering before the cut, and an unchanged sales ranking.

@@ -20,7 +20,17 @@
     /// <summary>
     /// A topN of zero or less makes Take return an empty list.
     /// </summary>
-    public async Task<IReadOnlyList<ItemAnalyticsRowDto>> GetItemAnalyticsAsync(long companyId, long financialYearId, DateOnly? fromDate, DateOnly? toDate, int topN, CancellationToken cancellationToken = default(CancellationToken))
+    public Task<IReadOnlyList<ItemAnalyticsRowDto>> GetItemAnalyticsAsync(long companyId, long financialYearId, DateOnly? fromDate, DateOnly? toDate, int topN, CancellationToken cancellationToken = default(CancellationToken))
+        => LoadItemAnalyticsAsync(companyId, financialYearId, fromDate, toDate, topN, false, cancellationToken);
+
+    /// <summary>
+    /// Items with stock on hand but no posted sales invoice in the period, highest closing value
+    /// first. A topN of zero or less gives an empty list.
+    /// </summary>
+    public Task<IReadOnlyList<ItemAnalyticsRowDto>> GetNonMovingStockAsync(long companyId, long financialYearId, DateOnly? fromDate, DateOnly? toDate, int topN, CancellationToken cancellationToken = default(CancellationToken))
+        => LoadItemAnalyticsAsync(companyId, financialYearId, fromDate, toDate, topN, true, cancellationToken);
+
+    private async Task<IReadOnlyList<ItemAnalyticsRowDto>> LoadItemAnalyticsAsync(long companyId, long financialYearId, DateOnly? fromDate, DateOnly? toDate, int topN, bool nonMovingStockOnly, CancellationToken cancellationToken)
     {
         // Items on five or more distinct invoices count as Fast, and items on one to four count as
         // Slow.
@@ -45,6 +55,17 @@
         var txnByItem = invoiceLinks
             .GroupBy(r => r.ItemId)
             .ToDictionary(g => g.Key, g => g.Select(x => x.InvoiceId).Distinct().Count());
+
+        // Unsold items are filtered before the cut, so topN counts only them.
+        if (nonMovingStockOnly)
+        {
+            return reportRows
+                .Where(row => row.ClosingQty > 0 && !txnByItem.ContainsKey(row.ItemId))
+                .OrderByDescending(row => row.ClosingValue)
+                .Take(topN)
+                .Select(row => BuildItemAnalyticsRow(row, txnByItem, fastMovingMinTxns))
+                .ToList();
+        }
 
         // Rows are ranked by sales value and cut to topN; items absent from txnByItem are handled in
         // BuildItemAnalyticsRow.
